The lote header gives its message two separate 40-character fields, so anyone with one longer sentence must work out by hand where to divide it. Let callers supply the whole message as one text, divided sensibly between the two fields and refused when it cannot fit.

InformacaoMensagem1 and InformacaoMensagem2 are independent strings, each declared with a fixed length of 40. Nothing connects them, so a caller with one sentence has to know the width and choose the break. If it puts everything in the first field, FileHelpers probably cuts the text at 40 characters without complaint, and the rest is lost.

I add a DefinirMensagem method beside the constructor and leave both fields public, so direct assignment keeps working. Widening one field to 80 would be simpler to call, but it would remove a name that other code may set. The width moves into a private constant used by both attributes and by the method, so the split cannot drift from the layout. It is still 40, so the record keeps its shape. A constant is static, and FileHelpers should map only instance fields; a round trip of the record should confirm that.

The break goes at the last space that leaves at most 40 characters in the first part. Take "Pagavel em qualquer agencia ate o vencimento sem juros", which has 54 characters. Cut by width alone, the first field would end in "vencim". With the method it holds "Pagavel em qualquer agencia ate o" and the second holds "vencimento sem juros". Sometimes a break at a space would push more than 40 characters into the second field, or there is no space at all. The method then cuts at exactly 40, so 60 letters without a space become 40 and 20. Keeping all the text matters more than keeping a word whole.

Text over 80 characters after trimming raises ArgumentException, because shortening it silently would hide the loss. Null or blank text empties both fields, and a short message empties the second, so an earlier message leaves nothing behind. Tests should pin lengths 40, 41, 80 and 81, a space exactly at index 40, and a long text followed by a short one on the same instance.

@@ -61,9 +61,10 @@
         public string EmpresaAgenciaContaCorrenteDigito;
         [FieldFixedLength(30)]
         public string NomeEmpresa;
-        [FieldFixedLength(40)]
+        private const int TamanhoMensagem = 40;
+        [FieldFixedLength(TamanhoMensagem)]
         public string InformacaoMensagem1;
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         public string InformacaoMensagem2;
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -84,5 +85,24 @@
         public HeaderLote()
         {
         }
+
+        /// <summary>
+        /// Replaces both message fields with one text, split at a space when both parts then fit.
+        /// </summary>
+        public void DefinirMensagem(string mensagem)
+        {
+            string texto = (mensagem ?? string.Empty).Trim();
+            if (texto.Length > 2 * TamanhoMensagem)
+                throw new ArgumentException("A mensagem passa de 80 caracteres.", "mensagem");
+            int corte = texto.Length;
+            if (corte > TamanhoMensagem)
+            {
+                corte = texto.LastIndexOf(' ', TamanhoMensagem);
+                if (texto.Length - corte - 1 > TamanhoMensagem)
+                    corte = TamanhoMensagem;
+            }
+            InformacaoMensagem1 = texto.Substring(0, corte);
+            InformacaoMensagem2 = texto.Substring(corte).TrimStart();
+        }
     }
 }
